The utility tests check each helper with only one or two hand-picked inputs. Repeated apostrophes, multi-group numbers and partly numeric text are not covered. The double-precision traps in two-place ceiling and floor are untested, as are byte cuts that cannot fit a single character, wider display formats, and leap-day or year-end dates.

A quiet change to any of these helpers could still pass the suite today, even though SQL text and stored amounts depend on them. I want the suite to pin down these edges, while every existing check stays exactly as it is.

The facts in this class each make a handful of calls with fixed inputs. They pin down the main behaviour of the helpers but leave the edges open. For example, StringToSqlQuotesAndDoublesApostrophes proves that one apostrophe in "O'Brien" is doubled. A helper that only replaced the first apostrophe would still pass. I want a data-driven theory that feeds text with several apostrophes, text made only of apostrophes, and text with none. For the input made of two apostrophes, the four doubled apostrophes inside quotes give six characters in a row. The theory checks the one-argument call and SqlStringMember.Val side by side, as the existing fact does.

For SqlStringMember.None, the fact says that only null or empty text becomes NULL. It does not check a value that an implementation might loosely treat as empty, such as "0". One extra assertion that "0" stays the quoted "'0'" keeps None from becoming a zero-or-empty test. I stay away from whitespace here: the comment does not say whether padding counts, and I do not want to invent a rule.

Kin is checked with "1,234" only, which has one separator. A theory with "1,234,567" expecting "1234567" proves that every separator goes, and "-1,000" expecting "-1000" combines the sign with grouping. "12abc" should fall back to "0", the same as "abc" does today. Null should also give "0", since empty text already does and the fact describes both as falling back. I also add "0" itself, so a literal zero is not mistaken for a failure marker in some other way.

The Match and Contain fact says that Match escapes first and then appends the percent sign. For Contain it only shows Japanese text with no apostrophe. Contain with "a'b" should give "'%a''b%'", which shows that escaping happens on that path too. Match on "営業" should give "'営業%'", the mirror of the Contain case, so the two patterns are compared on the same input.

In NumberConvertersGiveZeroForBadInput, the bad-input list covers null, DBNull, empty text, letters, a time text and a plain object. It lacks text that begins like a number but is not one. I add "1.2.3", "12abc" and a single space to the loop, so every converter and IsDecimal are held to the same rule for them. The out-of-range part checks only the upper side: "300" for byte and a long value for int. A converter that clamps or wraps only on one side would slip through. So I add "256", the first value over the byte range, and "-1", just under it, both expecting zero. I also add the negative counterpart of the int overflow. The comment above those lines is updated so it describes all four cases.

NumberConvertersReadTextAndValues says a double is cut toward zero and shows 12.9 giving 12. That wording only means something for negatives if -12.9 gives -12 rather than -13. I add that case, because a floor-based or rounding conversion would break it. I also add the exact upper bounds: "255" for ToByte and "2147483647" for ToInt. These should convert, not fall into the zero path that the neighbouring fact checks for one past the limit.

IsIntAcceptsWholeNumbersOnly gains "0" as a true case, and "12a" and "." as false cases. The first catches a check that treats zero as absent. The others catch a check that only looks at the first character or accepts a bare separator. I deliberately leave out negatives, exponents and grouped text, because the fact's wording does not settle them.

The rounding fact is where double arithmetic matters most. Its comment already states the rule: rounding applies to the value as written, not to the nearest binary double. The ceiling and floor cases chosen so far are numbers where scaling by 100 happens to behave. In doubles, 1.1 times 100 comes out a hair above 110. A ceiling done naively on the scaled double would give 1.11, while the value as written calls for 1.1. Likewise, 0.29 and 4.35 times 100 land just below 29 and 435. A naive floor would return 0.28 and 4.34. These are the cases that decide whether DecCeil and DecFloor follow the same rule as DecRound, so I put them in two small theories. Next to them are an ordinary lift (0.001 to 0.01), an ordinary cut (7.8399 to 7.83) and an exact value. DecRound gets its own theory with 0.125, 1.115 and 2.675, halfway cases of which binary doubles store the last two just below. I also add a whole number that must come back unchanged.

The Shift-JIS fact cuts "あいう" at five bytes and mixes one ASCII character with kana. It does not cover a limit too small for even the first character. If LeftB never splits a character, "あいう" cut at one byte has to give empty text. I also add a half-width run cut exactly at the byte length of its first two characters, an exact fit for full-width text at six bytes, and an ASCII exact fit. Together these make sure the boundary does not drop a character that fits exactly. LenB gets a mixed string, "aあｱ", which should be four bytes (1 + 2 + 1), and the empty string, next to the existing null case.

GetFormatString is checked at 12 and 5 total digits. From "###,###,###,##0" the rule is a zero in the last integer place and a group separator every three places from the right. Under that rule, 4 total digits with no decimals should give "#,##0", and 6 should give "###,##0". For 7 with 2 decimals, five integer places give "##,##0.00", and 1 digit gives plain "0". A theory with these values pins the grouping and the split between integer and decimal places, which the two existing points cannot separate. ZeroToNullString gets a negative value, so only zero, not every non-positive number, turns into empty text.

For dates, EachSqlDateMemberGivesItsJetLiteral uses a single ordinary day in March. I add a fact built on 2024-02-29 and on the last second of 2024. It checks that Upper gives the end of the leap day, that Lower and LowerTime on the year-end moment keep the date and reset only the time parts they are meant to, and that Date drops the time. All of it uses the same "#yyyy/MM/dd HH:mm:ss#" shape the existing assertions show.

At the end of ToDateAndIsDateReadTheCallersFormats, next to the impossible 30 February, I add the real 29 February 2024 as a valid date that ToDate reads exactly. I also add 29 February 2023, month 13 and plain letters as invalid. This shows that the day check depends on the year rather than a fixed month length.

Everything here calls only helpers the class already uses, with the arguments it already passes. The theories use Theory and InlineData from the Xunit namespace the file already imports. No existing assertion is removed or loosened. Each new expectation follows either from a rule a comment in the class already states or from the format the existing expectations show.

@@ -24,6 +24,19 @@
 			Assert.Equal("''", UtilString.ToSql(null));
 		}
 
+		[Theory]
+		[InlineData("It's", "'It''s'")]
+		[InlineData("''", "''''''")]
+		[InlineData("a'b'c", "'a''b''c'")]
+		[InlineData("plain", "'plain'")]
+		public void StringToSqlDoublesEveryApostrophe(string text, string expected)
+		{
+			// Every apostrophe is doubled wherever it stands, not only the first one, and the
+			// one-argument call still matches SqlStringMember.Val.
+			Assert.Equal(expected, UtilString.ToSql(text));
+			Assert.Equal(expected, UtilString.ToSql(text, SqlStringMember.Val));
+		}
+
 		[Fact]
 		public void NoneGivesNullOnlyForEmptyText()
 		{
@@ -32,6 +45,8 @@
 			Assert.Equal("NULL", UtilString.ToSql("", SqlStringMember.None).Trim());
 			Assert.Equal("NULL", UtilString.ToSql(null, SqlStringMember.None).Trim());
 			Assert.Equal("'a''b'", UtilString.ToSql("a'b", SqlStringMember.None));
+			// Zero text is a value, not empty text, so it stays quoted.
+			Assert.Equal("'0'", UtilString.ToSql("0", SqlStringMember.None));
 		}
 
 		[Fact]
@@ -45,6 +60,19 @@
 			Assert.Equal("0", UtilString.ToSql("", SqlStringMember.Kin));
 		}
 
+		[Theory]
+		[InlineData("1,234,567", "1234567")]
+		[InlineData("-1,000", "-1000")]
+		[InlineData("0", "0")]
+		[InlineData("12abc", "0")]
+		[InlineData(null, "0")]
+		public void KinDropsEverySeparatorAndFallsBackToZero(string text, string expected)
+		{
+			// Every thousands separator goes, the sign survives, and text that only starts like
+			// a number falls back to 0 just like letters do.
+			Assert.Equal(expected, UtilString.ToSql(text, SqlStringMember.Kin));
+		}
+
 		[Fact]
 		public void MatchAndContainArePatterns()
 		{
@@ -52,6 +80,9 @@
 			// percent signs on both sides.
 			Assert.Equal("'A''1%'", UtilString.ToSql("A'1", SqlStringMember.Match));
 			Assert.Equal("'%営業%'", UtilString.ToSql("営業", SqlStringMember.Contain));
+			// Contain escapes apostrophes too, and Match on the same text only appends.
+			Assert.Equal("'%a''b%'", UtilString.ToSql("a'b", SqlStringMember.Contain));
+			Assert.Equal("'営業%'", UtilString.ToSql("営業", SqlStringMember.Match));
 			// frmLST000 passes the raw values 1 (code) and 3 (name).
 			Assert.Equal(SqlStringMember.Match, (SqlStringMember)1);
 			Assert.Equal(SqlStringMember.Contain, (SqlStringMember)3);
@@ -61,8 +92,8 @@
 		public void NumberConvertersGiveZeroForBadInput()
 		{
 			// Every converter must give zero, and IsDecimal false, for each input here, including
-			// a time text and a plain object.
-			foreach (object bad in new object[] { null, DBNull.Value, "", "abc", "1:30", new object() })
+			// a time text, text that only starts like a number, a lone space and a plain object.
+			foreach (object bad in new object[] { null, DBNull.Value, "", "abc", "1:30", "1.2.3", "12abc", " ", new object() })
 			{
 				Assert.Equal(0, UtilNumber.ToInt(bad));
 				Assert.Equal(0L, UtilNumber.ToLong(bad));
@@ -71,10 +102,14 @@
 				Assert.Equal(0m, UtilNumber.ToDecimal(bad));
 				Assert.False(UtilNumber.IsDecimal(bad));
 			}
-			// Out-of-range text also gives zero instead of wrapping: 300 exceeds 255 and
-			// 99999999999 exceeds the int range.
+			// Out-of-range text also gives zero instead of wrapping or clamping, on both sides:
+			// 300 and 256 exceed 255, -1 is below 0, and 99999999999 and -99999999999 lie
+			// outside the int range.
 			Assert.Equal((byte)0, UtilNumber.ToByte("300"));
+			Assert.Equal((byte)0, UtilNumber.ToByte("256"));
+			Assert.Equal((byte)0, UtilNumber.ToByte("-1"));
 			Assert.Equal(0, UtilNumber.ToInt("99999999999"));
+			Assert.Equal(0, UtilNumber.ToInt("-99999999999"));
 		}
 
 		[Fact]
@@ -85,6 +120,11 @@
 			// A double is cut toward zero, so 12.9 gives 12.
 			Assert.Equal(12, UtilNumber.ToInt(12.9));
 			Assert.Equal(7, UtilNumber.ToInt(7L));
+			// Cutting toward zero holds for negatives as well, so -12.9 gives -12, not -13.
+			Assert.Equal(-12, UtilNumber.ToInt(-12.9));
+			// The exact upper bounds still convert.
+			Assert.Equal((byte)255, UtilNumber.ToByte("255"));
+			Assert.Equal(2147483647, UtilNumber.ToInt("2147483647"));
 			Assert.Equal((byte)5, UtilNumber.ToByte(" 5 "));
 			Assert.Equal(24.5m, UtilNumber.ToDecimal(24.5m));
 			Assert.True(UtilNumber.IsDecimal("-0.25"));
@@ -98,6 +138,9 @@
 			Assert.False(UtilNumber.IsInt(""));
 			Assert.False(UtilNumber.IsInt("1.5"));
 			Assert.False(UtilNumber.IsInt("a"));
+			Assert.True(UtilNumber.IsInt("0"));
+			Assert.False(UtilNumber.IsInt("12a"));
+			Assert.False(UtilNumber.IsInt("."));
 		}
 
 		[Fact]
@@ -116,6 +159,39 @@
 			Assert.Equal(0.1, UtilNumber.DecFloor(0.1, 2));
 		}
 
+		[Theory]
+		[InlineData(0.125, 0.13)]
+		[InlineData(1.115, 1.12)]
+		[InlineData(2.675, 2.68)]
+		[InlineData(3.0, 3.0)]
+		public void DecRoundIsHalfUpOnTheWrittenValue(double value, double expected)
+		{
+			// Each of these halfway values is stored slightly off in binary; the written value
+			// decides.
+			Assert.Equal(expected, UtilNumber.DecRound(value, 2));
+		}
+
+		[Theory]
+		[InlineData(1.1, 1.1)]
+		[InlineData(2.34, 2.34)]
+		[InlineData(0.001, 0.01)]
+		public void DecCeilLeavesExactTwoPlaceValuesAlone(double value, double expected)
+		{
+			// 1.1 times 100 lands just above 110 in doubles; it must not be lifted to 1.11.
+			Assert.Equal(expected, UtilNumber.DecCeil(value, 2));
+		}
+
+		[Theory]
+		[InlineData(0.29, 0.29)]
+		[InlineData(4.35, 4.35)]
+		[InlineData(7.8399, 7.83)]
+		public void DecFloorKeepsExactTwoPlaceValues(double value, double expected)
+		{
+			// 0.29 and 4.35 times 100 land just below 29 and 435 in doubles; they must not be
+			// cut to 0.28 and 4.34.
+			Assert.Equal(expected, UtilNumber.DecFloor(value, 2));
+		}
+
 		[Fact]
 		public void ShiftJisByteCountsAndCuts()
 		{
@@ -129,6 +205,15 @@
 			Assert.Equal("あい", UtilString.LeftB("あいう", 5));
 			Assert.Equal("aあ", UtilString.LeftB("aあい", 4));
 			Assert.Equal("C:\\tmp", UtilString.LeftB("C:\\tmp", 100));
+			// Mixed text adds up per character, and empty text measures 0.
+			Assert.Equal(4, UtilString.LenB("aあｱ"));
+			Assert.Equal(0, UtilString.LenB(""));
+			// A limit too small for the first character gives empty text, and an exact fit
+			// keeps every character.
+			Assert.Equal("", UtilString.LeftB("あいう", 1));
+			Assert.Equal("ｱｲ", UtilString.LeftB("ｱｲｳ", 2));
+			Assert.Equal("abc", UtilString.LeftB("abc", 3));
+			Assert.Equal("あいう", UtilString.LeftB("あいう", 6));
 		}
 
 		[Fact]
@@ -140,6 +225,21 @@
 			Assert.Equal("##0.00", UtilString.GetFormatString(5, 2));
 			Assert.Equal("", UtilString.ZeroToNullString(0));
 			Assert.Equal("7.5", UtilString.ZeroToNullString(7.5));
+			// Only zero becomes empty text, not every non-positive number.
+			Assert.Equal("-3", UtilString.ZeroToNullString(-3));
+		}
+
+		[Theory]
+		[InlineData(1, 0, "0")]
+		[InlineData(4, 0, "#,##0")]
+		[InlineData(6, 0, "###,##0")]
+		[InlineData(4, 1, "##0.0")]
+		[InlineData(7, 2, "##,##0.00")]
+		public void FormatStringGroupsIntegerPlacesFromTheRight(int digits, int decimals, string expected)
+		{
+			// The last integer place is always 0, and a separator stands before every third place
+			// counted from the right; the decimals take their share of the total digits.
+			Assert.Equal(expected, UtilString.GetFormatString(digits, decimals));
 		}
 
 		[Fact]
@@ -156,6 +256,19 @@
 			Assert.Equal("#2024/03/09 23:59:59#", UtilDate.ToSql(d, SqlDateMember.ToOnly));
 			Assert.Equal("#2024/03/09 23:59:59#", UtilDate.ToSql(d, SqlDateMember.All));
 			Assert.Equal("#2024/03/09#", UtilDate.ToSql(d, (int)SqlDateMember.Date));
+		}
+
+		[Fact]
+		public void SqlDateLiteralsHoldAtLeapDayAndYearEnd()
+		{
+			DateTime leap = new DateTime(2024, 2, 29, 0, 0, 0);
+			DateTime yearEnd = new DateTime(2024, 12, 31, 23, 59, 59);
+			Assert.Equal("#2024/02/29 00:00:00#", UtilDate.ToSql(leap));
+			Assert.Equal("#2024/02/29 23:59:59#", UtilDate.ToSql(leap, SqlDateMember.Upper));
+			// Lower and LowerTime reset only the time parts; the date never moves.
+			Assert.Equal("#2024/12/31 00:00:00#", UtilDate.ToSql(yearEnd, SqlDateMember.Lower));
+			Assert.Equal("#2024/12/31 23:59:00#", UtilDate.ToSql(yearEnd, SqlDateMember.LowerTime));
+			Assert.Equal("#2024/12/31#", UtilDate.ToSql(yearEnd, SqlDateMember.Date));
 		}
 
 		[Fact]
@@ -177,6 +290,12 @@
 			Assert.False(UtilDate.IsDate(DBNull.Value));
 			// An impossible day is rejected, not rolled into March.
 			Assert.False(UtilDate.IsDate("2024/02/30"));
+			// The leap day exists only in leap years, and month 13 or letters never parse.
+			Assert.True(UtilDate.IsDate("2024/02/29"));
+			Assert.Equal(new DateTime(2024, 2, 29), UtilDate.ToDate("2024/02/29"));
+			Assert.False(UtilDate.IsDate("2023/02/29"));
+			Assert.False(UtilDate.IsDate("2024/13/01"));
+			Assert.False(UtilDate.IsDate("abc"));
 		}
 	}
 }
